The texture code list that this story chapter response gives its base class is untidy. Chapter codes are checked for null or empty before they go in, but unit logo and story icon codes go in unchecked, so a unit without artwork puts a blank entry in the list. A texture shared by several chapters or units is listed once per use. The list should name each needed texture exactly once and never hold a blank, for chapters and units alike. The order of first appearance, the lookup maps and the handling of repeated chapters or units must stay as they are.

Two passes currently do two jobs each. The chapter pass fills UserChapterMap and also pushes texture codes into a shared assetCodes list; the unit pass fills UnitMap and pushes its own codes into the same list. When both are done, the list goes to the base class through LazyAssetCodes. The maps come out right; the trouble is in what accumulates in that list.

The first flaw is an inconsistency. For a chapter, the banner, background and logo codes each sit behind a string.IsNullOrEmpty check, so a missing picture is simply skipped. For a unit, UnitLogoTextureAssetCode and StoryIconTextureAssetCode are added with no check at all. The comment there even states that each unit adds two codes, which holds whether or not those codes contain anything.

The second flaw is repetition. Nothing compares a new code with those already collected, in either pass. Chapters in one series can easily share a background or logo, and each of them adds the same string again. The list is meant to say which textures are needed, and a texture is needed once however many entities show it.

Take a reply with two chapters and one unit. The first chapter has banner "ch_01_banner", background "story_bg" and logo "common_logo"; the second has "ch_02_banner", "story_bg" again and an empty logo; the unit has logo "unit_logo_1" and a null story icon. Today the list is ch_01_banner, story_bg, common_logo, ch_02_banner, story_bg, unit_logo_1, null: seven entries, one a repeat and one blank. With the new collection it is ch_01_banner, story_bg, common_logo, ch_02_banner, unit_logo_1: five entries, all usable.

A reply without such defects should see no difference. Two chapters with three distinct codes each and three units with two distinct codes each give twelve entries now, and they give the same twelve in the same order afterwards. That matters because the base class may well load in list order, and I have no reason to disturb that.

The smallest fix would be two more null checks in the unit pass and a Distinct call at the hand-over. I don't favour it. It would bring the number of copies of the same guard to five, and whoever adds a sixth kind of texture would have to remember it again. Putting the rule in one place that every code passes through removes that chance.

So I take the collecting out of the two map passes entirely. The passes keep their one job each, and a separate private method, CollectAssetCodes, walks Chapters and then Units and returns the finished list. Every code goes through a small helper, AddAssetCode, which ignores null or empty values and appends only a code it has not met before. The cost is that each list is walked a second time, which is negligible beside the parsing of the reply itself.

For the repeat check I use a HashSet next to the list instead of calling Contains on the list. The set answers in constant time and its Add already reports whether the value was new, so test and record are one call. The list still carries the order and is still a List of strings, so what is assigned to LazyAssetCodes keeps its type. HashSet lives in System.Collections.Generic, which is already imported. The comparison is the default ordinal one, so codes that differ only in letter case remain two codes; treating them as equal would be a guess about how assets are named.

Failure behaviour needs care, because UserChapterMap and UnitMap are filled with Add, and a repeated key makes the parse fail. Both calls stay, in the same order, and collection starts only after both passes. A repeated chapter or unit therefore still throws at the same point, before LazyAssetCodes is assigned. A unit with no artwork at all still gets its UnitMap entry; it just contributes nothing to the load list. That is important, since the story list screen indexes UnitMap directly by unit id.

The same screen hands AssetDictionary to its unit view when binding. Removing repeats cannot take a texture away from it, because the first mention of each code stays. Removing blanks cannot either, since a blank names no texture. How the base class treats a repeated or null code today still has to be checked; it may filter them, request them twice or stumble over them. In none of those cases does it need them, so a clean list is safe whichever it is. The screen also sorts Chapters in place, but the codes are gathered while the reply is being parsed, so the order follows the server's reply as it does now.

Two comments become false and have to move with the code. The header says the two ForEach passes also fill a shared assetCodes list, which will no longer be so; it should describe the collection as its own step after the maps. The remark in the unit pass that three units add six codes must go too, while its warning about a repeated unit Id stays. The note about chapters adding zero to three codes disappears with the block it explains, and the new method's summary states the order instead.

A test should feed the mixed reply above and compare the whole list, order included, so that blanks, repeats and sequence are all pinned at once. It should add a case where a unit shares a code with a chapter, since the set spans both groups and the code must appear only at the chapter's position. A reply with empty chapter and unit lists should give an empty list, not null. Finally, a reply with a repeated unit id should still fail, to show that the tidying of texture codes has not softened the check on the map.

@@ -1,9 +1,10 @@
 	/*
 	 * Turns a server reply into chapter, user-chapter and unit lists, then derives lookup maps and
 	 * a list of texture asset codes from them. AfterInitialize reads the three lists first,
-	 * because the two ForEach passes walk them to fill UserChapterMap, UnitMap and a shared
-	 * assetCodes list. The asset codes are handed to the base class through LazyAssetCodes once
-	 * both passes are done. Filtering tag groups and tags are then keyed by FilteringUtil and
+	 * because the two ForEach passes walk them to fill UserChapterMap and UnitMap. Once both
+	 * passes are done, CollectAssetCodes gathers the asset codes of all chapters and units, each
+	 * code once and no empty ones, and the result is handed to the base class through
+	 * LazyAssetCodes. Filtering tag groups and tags are then keyed by FilteringUtil and
 	 * merged into a nested map, which needs the two simpler maps to exist first.
 	 */
 	using System.Collections;         
@@ -63,7 +64,6 @@
             Units = dictionary.ConvertToEntityList<Unit>(ValueKey.Units);
 
             this.UserChapterMap = new Dictionary<Chapter, UserChapter>();
-            var assetCodes = new List<string>();
             Chapters.ForEach(_chapter =>
             {
                 // Find returns the first match only, so a later user chapter with the same
@@ -72,38 +72,17 @@
                 // Add throws if the same key is already present, so a repeated chapter in the
                 // reply fails the whole parse.
                 UserChapterMap.Add(_chapter, userChapter);
-
-                ///需要读取的资源存入List
-                if (!string.IsNullOrEmpty(_chapter.BannerTextureAssetCode))
-                {
-                    // Null or empty codes are skipped, so a chapter adds zero to three codes; for
-                    // example, banner and logo set with an empty background adds two.
-                    assetCodes.Add(_chapter.BannerTextureAssetCode);
-                }
-                if (!string.IsNullOrEmpty(_chapter.BackgroundTextureAssetCode))
-                {
-                    assetCodes.Add(_chapter.BackgroundTextureAssetCode);
-                }
-                if (!string.IsNullOrEmpty(_chapter.LogoTextureAssetCode))
-                {
-                    assetCodes.Add(_chapter.LogoTextureAssetCode);
-                }
             });
 
             this.UnitMap = new Dictionary<int, Unit>();
             Units.ForEach(_unit =>
             {
-                // Add throws on a repeated unit Id. Each unit adds two codes, so three units add
-                // six.
+                // Add throws on a repeated unit Id.
                 UnitMap.Add(_unit.Id, _unit);
-
-                ///需要读取的资源存入List
-                assetCodes.Add(_unit.UnitLogoTextureAssetCode);
-                assetCodes.Add(_unit.StoryIconTextureAssetCode);
             });
 
             ///需要读取的资源信息
-            base.LazyAssetCodes = assetCodes;
+            base.LazyAssetCodes = CollectAssetCodes();
 
             FilteringTextTagGroupMap = FilteringUtil.FilteringTextTagGroupMap(dictionary.ConvertToEntityList<FilteringTextTagGroup>(ValueKey.FilteringTextTagGroups));
             FilteringTextTagMap = FilteringUtil.FilteringTextTagMap(dictionary.ConvertToEntityList<FilteringTextTag>(ValueKey.FilteringTextTags));
@@ -112,4 +91,49 @@
 
 		#endregion
 
+		#region 非公開メソッド(Private methods)
+
+        /// <summary>
+        /// Lists the textures that Chapters and Units need, in the order they are first met:
+        /// banner, background and logo of each chapter, then logo and story icon of each unit.
+        /// </summary>
+        private List<string> CollectAssetCodes()
+        {
+            var assetCodes = new List<string>();
+            var knownCodes = new HashSet<string>();
+
+            Chapters.ForEach(_chapter =>
+            {
+                AddAssetCode(assetCodes, knownCodes, _chapter.BannerTextureAssetCode);
+                AddAssetCode(assetCodes, knownCodes, _chapter.BackgroundTextureAssetCode);
+                AddAssetCode(assetCodes, knownCodes, _chapter.LogoTextureAssetCode);
+            });
+
+            Units.ForEach(_unit =>
+            {
+                AddAssetCode(assetCodes, knownCodes, _unit.UnitLogoTextureAssetCode);
+                AddAssetCode(assetCodes, knownCodes, _unit.StoryIconTextureAssetCode);
+            });
+
+            return assetCodes;
+        }
+
+        /// <summary>
+        /// Appends assetCode to assetCodes unless it is null, empty or already in knownCodes.
+        /// </summary>
+        private static void AddAssetCode(List<string> assetCodes, HashSet<string> knownCodes, string assetCode)
+        {
+            if (string.IsNullOrEmpty(assetCode))
+            {
+                return;
+            }
+            // HashSet.Add returns false for a code that an earlier chapter or unit already gave.
+            if (knownCodes.Add(assetCode))
+            {
+                assetCodes.Add(assetCode);
+            }
+        }
+
+		#endregion
+
 	}
